The banker list shows each banker's gold as one unbroken run of digits. A balance of 1234567890 has to be counted digit by digit, and comparing two large balances at a glance is hard.

Please let a list opt in to a short form. Amounts from ten thousand up are shown in 万 and from a hundred million up in 亿, with at most two decimals, cut off rather than rounded, and no trailing zeros. Smaller amounts keep every digit. The setting on the list's template should govern every row in the list. Lists that do not opt in must look exactly as today.

UpdateUI fills the gold text with `data.GetInt64("gold").ToString()`, so the label always carries every digit with no grouping and no unit. That is fine for 850 and poor for a large balance: 1234567890 and 123456789 differ by one digit in a run that nobody reads at a glance. The row exists so that players can compare bankers, and the gold is the figure they compare. Nothing in the row lets a list ask for anything else.

I want this to be an option, not a new default. Two list UIs call `PpcBankerListItem.ShowList(grid, item, data)`, and I have no reason to assume both want the change at once. A public bool on the item, off by default, fits the way this component already takes its settings, as public fields beside `head`, `user` and `coin`. Existing prefabs have no stored value for it and therefore start with false, and the signature of ShowList stays as it is. An extra parameter on ShowList would also work, but it would put a display choice into calling code when it belongs with the layout of the row.

The field alone is not enough, because of how ShowList gets its rows. It takes an existing child of the grid when there is one and clones the template otherwise. A clone copies the template's field values, but a row that was placed in the grid beforehand has its own component with its own value. Turning the option on for the template would then give a mixed list: the first rows in full digits, the cloned ones in short form. So ShowList copies the template's setting to each row just before it calls UpdateUI. One setting then governs the whole list, and a reused row also follows the template if that setting changes between two calls.

The formatting goes into a small private static method and uses integers throughout. Dividing as a float or double and formatting with two decimals would round, and 99999999 would then come out as 10000万, which both overstates the balance and looks odd beside 1亿. With integer division the whole part is 9999 and the remainder gives 99 hundredths, so the text is 9999.99万. Cutting off is the safer direction for money: the size of the amount shown is never more than the real one.

Two values show the difference. With 12345678 the present line gives "12345678". With the option on, the unit is 10000, the whole part is 1234 and the remainder 5678 yields 56, so the text is "1234.56万". With 1234567890 today's text is all ten digits; the short form uses the larger unit and gives "12.34亿". With the option off, both remain the plain digits, since that branch still calls ToString on the same value.

The hundredths need some care. They have to be padded to two places before trailing zeros are trimmed, otherwise 10500 would read as 1.5万 when it is 1.05万. Trimming turns 15000 into "1.5万", and when the hundredths are zero no decimal point is written at all, so 10000 is "1万". A negative amount is unlikely here, but it costs little to handle: the whole part carries the sign and the remainder is made positive, so -12345 becomes "-1.23万". Any amount strictly between -10000 and 10000 is returned untouched, so the whole part is never zero and the sign cannot get lost.

I write `System.Math.Abs` in full instead of importing the System namespace, because that import would make names such as `Object` and `Random` ambiguous with Unity's in this file. I also take the value into a `long`, which is probably exactly what GetInt64 returns, judging by its name. One thing to check in the editor is that the font used by `coin` contains the two unit characters; if it is a digits-only font, the option should stay off for that list.

A test should pin the boundaries with the option on: 9999, 10000, 10500, 15000, 99999999 and 100000000 give "9999", "1万", "1.05万", "1.5万", "9999.99万" and "1亿". The same values with the option off should give plain digits. A further case should call ShowList with one row already in the grid, two bankers and the option set only on the template, and expect the short form in both rows.

@@ -15,6 +15,9 @@
     public RawImage head;
     public Text user;
     public Text coin;
+    // Off: gold is shown with every digit. On: large gold is shortened to 万 or 亿.
+    // ShowList copies the template's value to every row.
+    public bool shortCoin = false;
     //庄家列表（碰碰车、贵州车行）：格子里已有的条目复用，不够再复制一个
     public static void ShowList(Transform grid, PpcBankerListItem item, JSONObject data)
     {
@@ -33,6 +36,9 @@
             PpcBankerListItem it = i < grid.childCount ? grid.GetChild(i).GetComponent<PpcBankerListItem>() : Instantiate(item);
             it.transform.SetParent(grid);
             it.transform.localScale = Vector3.one;
+            // Rows that were already in the grid have their own value, so the template's is
+            // copied to keep the whole list in one form.
+            it.shortCoin = item.shortCoin;
             it.UpdateUI(bankers[i]);
         }
     }
@@ -40,7 +46,8 @@
     {
         gameObject.SetActive(true);
         user.text = data.GetString("nickName");
-        coin.text = data.GetInt64("gold").ToString();
+        long gold = data.GetInt64("gold");
+        coin.text = shortCoin ? FormatCoin(gold) : gold.ToString();
         string  headUrl =  data.GetString("headUrl");
         // The literal "null" and, further down, an empty string both fall back to preset head 1.
         if (headUrl == "null")
@@ -59,6 +66,33 @@
             if (headUrl == "") { headUrl = "1"; }
             head.texture = (Texture)Resources.Load("heads/head" + headUrl);
         }
+    }
+
+    //金币缩写：12345678 显示为 1234.56万，1234567890 显示为 12.34亿
+    static string FormatCoin(long gold)
+    {
+        const long wan = 10000;
+        const long yi = 100000000;
+        // Amounts smaller than one 万 keep every digit.
+        if (gold > -wan && gold < wan)
+        {
+            return gold.ToString();
+        }
+
+        bool useYi = gold <= -yi || gold >= yi;
+        long unit = useYi ? yi : wan;
+        // Integer division cuts off instead of rounding, so 99999999 is 9999.99万 and
+        // never 10000万.
+        long whole = gold / unit;
+        long hundredths = System.Math.Abs(gold % unit) / (unit / 100);
+
+        string text = whole.ToString();
+        if (hundredths > 0)
+        {
+            // Pad first, then drop trailing zeros: 5 becomes .05 and 50 becomes .5
+            text += "." + hundredths.ToString("00").TrimEnd('0');
+        }
+        return text + (useYi ? "亿" : "万");
     }
 
     IEnumerator GetImage(string url)
